A test that changes the stand-in's account has to change it back itself. If it fails before that point, the changed account stays and later tests can fail for no reason of their own. Let a test change the account for its own duration only.

AdminAsync posts a JSON body to a path on the stand-in and hands nothing back. What it sets therefore holds until another post sets it again. Several test classes run against the same stand-in, and tests post bodies such as {"paid_tools_available": true} and {"render_seconds": 1}, which probably put the books back after an earlier change. If an assertion throws before such a call, the call never runs.

Take a test that posts {"render_seconds": 30} to /admin/account, fails an assertion, and was to post {"render_seconds": 1} on its last line. Today the account keeps 30 and every later test that renders meets it. With AdminForNowAsync("/admin/account", {"render_seconds": 30}, {"render_seconds": 1}) in a using declaration, the second body is posted as the scope unwinds, so the account is at 1 again whether the test passes or throws.

The caller names the body to put back, because I have no sign that the stand-in can report its present books, and guessing defaults here would tie this helper to the service's own values. Resetting everything between tests would need a hook in each class and would hide which test changed what. AdminAsync keeps its signature and behaviour, so present calls go on working; only its summary now says that the setting outlasts the test. Both posts go through it, so the way back is the same as the way in.

The return value is a plain IDisposable, so the synchronous tests can use it too. Its Dispose has to block, and I run the post through Task.Run because a test may sit on a thread with a synchronization context, where waiting for a continuation could hang. If the first post fails, the exception leaves before there is anything to dispose, so nothing is put back. If the second fails, Dispose throws, and that can mask the test's own failure; I accept this, since a stand-in that refuses the reset should be loud. A test should pin down that the second body takes effect when the scope is left by an exception.

@@ -89,7 +89,16 @@
         catch (ArgumentException) { }
     }
 
-    /// <summary>Sets the account's books on the stand-in: the test's own call, which the plug-ins never make.</summary>
+    /// <summary>Sets the account's books for one test: disposing what comes back posts <paramref name="after"/> to the
+    /// same path, so a test that fails midway still puts them back.</summary>
+    public static async Task<IDisposable> AdminForNowAsync(string path, string json, string after)
+    {
+        await AdminAsync(path, json);
+        return new Restore(path, after);
+    }
+
+    /// <summary>Sets the account's books on the stand-in, for the tests that follow too: the test's own call, which the
+    /// plug-ins never make.</summary>
     public static async Task AdminAsync(string path, string json = "{}")
     {
         using var res = await Services.Http.PostAsync(Site + path, new StringContent(json));
@@ -139,6 +148,16 @@
         using var image = Image.FromFile(path);
         return (image.Width, image.Height);
     }
+
+    sealed class Restore : IDisposable
+    {
+        readonly string _path, _after;
+
+        public Restore(string path, string after) => (_path, _after) = (path, after);
+
+        // Posted from the pool: the test's thread waits here, and may be the one its continuations are sent to.
+        public void Dispose() => Task.Run(() => AdminAsync(_path, _after)).GetAwaiter().GetResult();
+    }
 }
 
 /// <remarks>Run alone, after the other collections: the Grasshopper tests here make their thread Rhino's UI thread and
